All cards are registered unconditionally in `Awake`, so a player or lobby host who doesn't want a particular card can only avoid it by removing the whole mod. Joke cards such as the "Become…" set, or cards a group finds unfun, stay in the pool every game. Players should be able to switch individual cards off in the mod's BepInEx config file. Every card should stay enabled by default, so nothing changes for anyone who never touches the config.

Today `Awake` makes twenty-two calls of the form `CardRegistry.RegisterCard<T>()`, one per card class, with no condition on any of them. Every card the mod ships is always added. The only way to get rid of one is to rebuild the plugin without it or uninstall the mod. For a mod that mixes gameplay cards like `HeavilyCompactedBullets` and `Constipation` with novelty cards like `BecomeSam`, `Waldo` or `Um`, a per-card switch is the obvious missing option.

BepInEx already provides the tool for this. `BaseUnityPlugin` exposes `Config`, a config file tied to the plugin's GUID, here `ModId`. `Config.Bind(section, key, default, description)` creates the entry if it is missing, writes it to disk with the default, and returns an entry whose `Value` reflects what the user set. The file already depends on BepInEx, so this needs no new library. Because I only read `.Value` off the returned entry, I don't need a `using BepInEx.Configuration` either.

I'll add a small private helper, `CardEnabled(string cardName)`, that binds a boolean under a "Cards" section keyed by the card name, defaulting to true, and returns its value. Each registration becomes `if (CardEnabled(nameof(X))) CardRegistry.RegisterCard<X>();`. Using `nameof` keeps the config key tied to the class name, so a renamed card class can't silently leave a stale string behind. Class names contain none of the characters BepInEx rejects in keys, so every key is valid.

One alternative is a generic wrapper, `Register<T>()`, that does the check and the registration together. It would be tidier, but `CardRegistry.RegisterCard<T>` is defined elsewhere. Its generic constraints would have to be repeated exactly on the wrapper, and I'd rather not guess them. Another alternative is a single master toggle for the "Become" cards. That would bake in a grouping the code doesn't otherwise express and would still be all-or-nothing. A per-card entry is the most direct way to give players the control they want, and it keeps every existing call site recognisable.

Take a config containing `BecomeSam = false` in the Cards section. Under the present lines the setting has no effect and `BecomeSam` is registered like every other card. Under the new lines, `CardEnabled("BecomeSam")` returns false, the `RegisterCard<BecomeSam>()` call is skipped, and the other twenty-one cards register as before. On a fresh install with no config file, every `Bind` call writes its entry with `true`, all twenty-two cards register, and behaviour matches today's exactly. The registration order is unchanged either way, because the calls keep their positions.

There are a few edge cases. Binding happens in `Awake`, before `Start` applies the Harmony patches, so the ordering described in the `Awake` summary still holds and that comment stays accurate. The Harmony id and the mod's name and version are untouched. Hosting code that simply calls `AddComponent<IxveToPlugin>()` keeps working, since `Config` is set up by the base plugin class. Disabling a card that another card or a Harmony patch probably looks up by type could leave that lookup empty, and that still has to be checked for the cards that might reference each other. In online play, players with different configs will probably see different card pools. That is a choice each group makes, and with the default of all enabled, no existing lobby changes.

No comment becomes false. I'll put a short comment on the helper explaining that the toggles live in the plugin's config file, so the next maintainer adding a card knows to wrap the new registration the same way.

A test should pin down two behaviours. First, with a fresh config, every card is still registered and an entry exists for each of them under "Cards" with value true. Second, after an entry such as `Waldo` is set to false before `Awake` runs, `Waldo` is absent from the registry while its neighbours `Diarrhea` and `Creeper` are still present.

@@ -23,33 +23,40 @@
         void Awake()
         {
             // Do your card registration and any other initial setup inside of an Awake method like below.
-            CardRegistry.RegisterCard<HeavilyCompactedBullets>();
+            if (CardEnabled(nameof(HeavilyCompactedBullets))) CardRegistry.RegisterCard<HeavilyCompactedBullets>();
 
 
-            CardRegistry.RegisterCard<BeachedWhale>();
-            CardRegistry.RegisterCard<TIGGER>();
-            CardRegistry.RegisterCard<BecomeSam>();
-            CardRegistry.RegisterCard<BecomeLemon>();
-            CardRegistry.RegisterCard<BecomeLime>();
-            CardRegistry.RegisterCard<BecomeCyteTix>();
-            CardRegistry.RegisterCard<PointandClick>();
-            CardRegistry.RegisterCard<BecomeSykes>();
-            CardRegistry.RegisterCard<BecomeMoth>();
-            CardRegistry.RegisterCard<BecomeWeak>();
-            CardRegistry.RegisterCard<Flatulence>();
-            CardRegistry.RegisterCard<Constipation>();
-            CardRegistry.RegisterCard<Diarrhea>();
-            CardRegistry.RegisterCard<Waldo>();
+            if (CardEnabled(nameof(BeachedWhale))) CardRegistry.RegisterCard<BeachedWhale>();
+            if (CardEnabled(nameof(TIGGER))) CardRegistry.RegisterCard<TIGGER>();
+            if (CardEnabled(nameof(BecomeSam))) CardRegistry.RegisterCard<BecomeSam>();
+            if (CardEnabled(nameof(BecomeLemon))) CardRegistry.RegisterCard<BecomeLemon>();
+            if (CardEnabled(nameof(BecomeLime))) CardRegistry.RegisterCard<BecomeLime>();
+            if (CardEnabled(nameof(BecomeCyteTix))) CardRegistry.RegisterCard<BecomeCyteTix>();
+            if (CardEnabled(nameof(PointandClick))) CardRegistry.RegisterCard<PointandClick>();
+            if (CardEnabled(nameof(BecomeSykes))) CardRegistry.RegisterCard<BecomeSykes>();
+            if (CardEnabled(nameof(BecomeMoth))) CardRegistry.RegisterCard<BecomeMoth>();
+            if (CardEnabled(nameof(BecomeWeak))) CardRegistry.RegisterCard<BecomeWeak>();
+            if (CardEnabled(nameof(Flatulence))) CardRegistry.RegisterCard<Flatulence>();
+            if (CardEnabled(nameof(Constipation))) CardRegistry.RegisterCard<Constipation>();
+            if (CardEnabled(nameof(Diarrhea))) CardRegistry.RegisterCard<Diarrhea>();
+            if (CardEnabled(nameof(Waldo))) CardRegistry.RegisterCard<Waldo>();
 
-            CardRegistry.RegisterCard<Creeper>();
-            CardRegistry.RegisterCard<BeachedYouth>();
-            CardRegistry.RegisterCard<Scam>();
-            CardRegistry.RegisterCard<Pooper>();
+            if (CardEnabled(nameof(Creeper))) CardRegistry.RegisterCard<Creeper>();
+            if (CardEnabled(nameof(BeachedYouth))) CardRegistry.RegisterCard<BeachedYouth>();
+            if (CardEnabled(nameof(Scam))) CardRegistry.RegisterCard<Scam>();
+            if (CardEnabled(nameof(Pooper))) CardRegistry.RegisterCard<Pooper>();
 
-            CardRegistry.RegisterCard<CouchPotato>();
-            CardRegistry.RegisterCard<DiePeasants>();
-            CardRegistry.RegisterCard<Um>();
+            if (CardEnabled(nameof(CouchPotato))) CardRegistry.RegisterCard<CouchPotato>();
+            if (CardEnabled(nameof(DiePeasants))) CardRegistry.RegisterCard<DiePeasants>();
+            if (CardEnabled(nameof(Um))) CardRegistry.RegisterCard<Um>();
 
+        }
+
+        // Reads a per-card toggle from the plugin's BepInEx config file (section "Cards").
+        // Every card defaults to enabled, so a fresh install registers all of them.
+        private bool CardEnabled(string cardName)
+        {
+            return Config.Bind("Cards", cardName, true, "Register the " + cardName + " card. Set to false to leave it out of the game.").Value;
         }
         /// <summary>
         /// The Harmony instance is created with ModId as its id, so changing ModId also changes the
